Which languages the game supports is not written down anywhere. It only shows up as scattered "en" and "es" comparisons, so the language button has to hard-code the toggle itself. If the saved preference holds any other code, the game shows English text, calls it "Spanish", and loads scenario assets for a language that has no files.

The manager should keep one list of supported languages and let the menu move to the next one. It should give the display name of any listed language, treat an unlisted saved code as English, and refuse to store an unlisted code.

The manager reads the language code from PlayerPrefs under "Language" in LoadData, defaulting to "en", and stores it without any check. Nothing compares that value against a set of known languages. The knowledge of which languages exist is spread across literal comparisons. ReadKey short-circuits on "en". GetNombreLenguaje returns ReadKey("English") for "en" and ReadKey("Spanish") for everything else. TextoOrdinal picks Spanish ordinals only for "es".

That scattering has two consequences. The first is for callers that need to offer a language choice. The main menu builds a button from ReadKey("Language") and GetNombreLenguaje() and also reads GetLenguaje() itself, so it probably decides on its own which code comes next. Adding a language would then mean touching both the menu and this class, with nothing keeping the two in sync.

The second consequence is an odd code in the preference. Take a stored value of "fr". GetLenguaje() returns "fr", and the scenario loader probably asks Resources for something like "escenario1_fr", which does not exist. ReadKey("Credits") misses "Credits_fr" and falls back to "Credits", so the text is English. GetNombreLenguaje() takes the non-"en" branch and returns ReadKey("Spanish"), which misses "Spanish_fr" and yields "Spanish". The button then reads "Language: Spanish" over an English interface. TextoOrdinal(2) gives "2nd". The player sees English everywhere except the one label that names the language.

My plan is to make the set of languages explicit in one place. I add two parallel static arrays: the codes, "en" then "es", and the key of each display name, "English" then "Spanish". Those keys are exactly the ones GetNombreLenguaje already passes to ReadKey, so the translated assets it relies on stay the same. A private IndiceLenguaje does a linear search over the codes and returns -1 for null or unknown codes. Everything else builds on that. Two entries do not justify a Hashtable, and the array order doubles as the cycling order.

LoadData keeps reading the preference with the same key and default. Right after the read, it replaces an unsupported code with "en". I deliberately do not write that back to PlayerPrefs. The stored setting stays untouched, and if a later build adds the language, the old value becomes valid again on its own. The comment about recreating mEtiquetas still holds, since that line does not move. The cache is also reset after normalisation, so no labels for a bogus code survive.

GetNombreLenguaje() keeps its null check and LoadData call, and then delegates to a new GetNombreLenguaje(string codigo). The overload looks up the index and returns ReadKey of the matching name key, so a menu listing every language can label entries without switching language first. For a code outside the table it returns the code itself. The old "Spanish" fallback made sense only for the no-argument form, and after the LoadData normalisation that form never sees an unsupported code. The old comment saying any non-"en" code shows as Spanish becomes false, so it goes away with the branch.

SetLenguaje gains a guard at the top: if the requested code is not in the table, it returns without touching the preference or the cache. Without that guard, the cycling and naming logic could be bypassed by storing "fr" directly, and LoadData would then silently read it back as "en". The guard makes the refusal happen at the point of the request instead. I leave the existing comparison against mLenguaje exactly as it is, including its reliance on mLenguaje having been loaded. Callers pass "en" and "es" today, and both still pass the guard, so their behaviour is unchanged.

The public additions sit just before TextoOrdinal. GetLenguajesDisponibles returns a clone of the codes array, so a caller cannot reorder or overwrite the table. EsLenguajeSoportado wraps the index check. SiguienteLenguaje reads the current code through GetLenguaje(), which loads data if needed. It then takes the code at index plus one, modulo the length, calls SetLenguaje with it, and returns mLenguaje. Going through SetLenguaje rather than assigning the field keeps the preference write and cache reset in one path. Since the current code is always supported after loading, the index is never -1 in practice. Even if it were, (−1 + 1) % 2 is 0 and the result would be "en", which is harmless.

With the new lines, the "fr" example goes like this. LoadData reads "fr", finds it unsupported and uses "en". GetLenguaje() returns "en", so the scenario loader asks for the "_en" asset. ReadKey("Credits") returns "Credits" through the English short-circuit. GetNombreLenguaje() returns ReadKey("English"), which is "English". TextoOrdinal(2) still gives "2nd". The label now matches the text. For cycling, starting from "en" at index 0, SiguienteLenguaje stores and returns "es". Called again from index 1, (1 + 1) % 2 is 0, so it goes back to "en".

I consider a different fix: teach GetNombreLenguaje about "es" explicitly and leave everything else alone. That would repair the mislabel, but the menu would still own the toggle and an unknown code would still reach the asset loaders. A dictionary keyed by code is another option, but it loses the ordering that cycling needs. The paired arrays are the smallest structure that covers naming, validation and order together.

Some things stay as they are on purpose. ReadKey still treats only "en" as the untranslated language. readText still builds names from resourceName plus "_" plus the code. TextoOrdinal still routes every code other than "es" to English ordinals, and its comments remain true. Adding a third language later means a new entry in each array plus its assets, and TextoOrdinal would need a look at that point. The header comment needs updating, though. It currently says the code simply defaults to "en" and that SetLenguaje always rewrites the preference, and both statements become incomplete. It should mention the fallback, the refusal of unsupported codes and the cycling order.

For callers, the visible differences are these. GetLenguaje returns "en" when the stored preference is unsupported, where it used to return the raw code. GetNombreLenguaje shows "English" in that same case instead of "Spanish". SetLenguaje with an unsupported code now does nothing. Everything done with "en" and "es" today behaves identically. The test that calls LoadData and then uses ReadKey should see no change, provided it stores one of those two codes, which it probably does.

A test should pin down a few things. Storing "fr" in PlayerPrefs and calling LoadData gives GetLenguaje() equal to "en" and GetNombreLenguaje() equal to "English". SetLenguaje("fr") leaves both GetLenguaje() and the stored preference unchanged. Two calls to SiguienteLenguaje starting from "en" return "es" and then "en", and the preference follows each step. GetLenguajesDisponibles returns "en" and "es" in that order, and modifying the returned array does not affect a second call. GetNombreLenguaje("xx") returns "xx", and EsLenguajeSoportado(null) is false.

@@ -1,9 +1,12 @@
 /*
  * Serves localized strings from one shared instance; the language code comes from PlayerPrefs key
- * "Language", defaulting to "en", and most public methods load it on first use. ReadKey returns
+ * "Language", defaulting to "en", and most public methods load it on first use. Only the codes in
+ * the supported table ("en", "es") are used: a stored code outside it is read as "en" without
+ * rewriting the preference. ReadKey returns
  * the key itself in English; otherwise it reads the first line of a Resources text asset named
  * key, underscore, language, and caches it per key. readText returns a whole asset with no cache.
- * SetLenguaje rewrites the preference and clears the cache.
+ * SetLenguaje rewrites the preference and clears the cache, ignoring codes outside the table;
+ * SiguienteLenguaje moves through the table in order and wraps back to the first code.
  */
 using System;
 using System.Text;
@@ -21,6 +24,10 @@
 	/*	Dato miembro	*/
 	private string mLenguaje;
 	protected Hashtable mEtiquetas;
+	
+	/*	Lenguajes soportados, en orden, y la clave de su nombre	*/
+	private static readonly string[] mCodigos = { "en", "es" };
+	private static readonly string[] mNombres = { "English", "Spanish" };
 	
 	/*  Constructora  */
     public LanguageManager()
@@ -46,6 +53,11 @@
 	public void LoadData()
 	{
 		mLenguaje = PlayerPrefs.GetString("Language", "en");
+		
+		// A stored code without translations is read as English instead of mixing languages.
+		if(!EsLenguajeSoportado(mLenguaje)){
+			mLenguaje = "en";
+		}
 
 		// Recreated on every load so that labels cached for the previous language are dropped.
 		mEtiquetas = new Hashtable();	
@@ -62,15 +74,23 @@
 		if(mLenguaje == null){
 			LoadData();
 		}
-		// Any code other than "en" is shown as Spanish.
-		if(mLenguaje.Equals("en")){
-			return ReadKey("English");
-		}
-		
-		return ReadKey("Spanish");
+		return GetNombreLenguaje(mLenguaje);
+	}
+	
+	/*	Nombre traducido de un lenguaje; los códigos fuera de la tabla se devuelven tal cual	*/
+	public string GetNombreLenguaje(string codigo){
+		int indice = IndiceLenguaje(codigo);
+		if(indice < 0){
+			return codigo;
+		}
+		return ReadKey(mNombres[indice]);
 	}
 	
 	public void SetLenguaje(string lenguaje){
+		// Codes without translations are ignored so the preference never names missing assets.
+		if(!EsLenguajeSoportado(lenguaje)){
+			return;
+		}
 		if(!mLenguaje.Equals(lenguaje)){
 			PlayerPrefs.SetString("Language", lenguaje);
 			LoadData();
@@ -141,6 +161,34 @@
         else{
 			return resourceName;
 		}
+	}
+	
+	/*	Códigos de los lenguajes disponibles, en el orden en que se recorren	*/
+	public string[] GetLenguajesDisponibles(){
+		return (string[]) mCodigos.Clone();
+	}
+	
+	public bool EsLenguajeSoportado(string lenguaje){
+		return IndiceLenguaje(lenguaje) >= 0;
+	}
+	
+	/*	Pasa al siguiente lenguaje disponible, volviendo al primero tras el último	*/
+	public string SiguienteLenguaje(){
+		int indice = IndiceLenguaje(GetLenguaje());
+		SetLenguaje(mCodigos[(indice + 1) % mCodigos.Length]);
+		return mLenguaje;
+	}
+	
+	private int IndiceLenguaje(string lenguaje){
+		if(lenguaje == null){
+			return -1;
+		}
+		for(int i = 0; i < mCodigos.Length; i++){
+			if(mCodigos[i].Equals(lenguaje)){
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	public string TextoOrdinal(int numero){
